Property names on a cached file-system entry are matched differently depending on where the entry came from. With no properties, or only an empty stored string, the map ignores case. Once LiteDB reads real properties back, lookups become case-sensitive, and a map passed in directly keeps whatever comparison its caller chose.

Make name lookups ignore case on both construction paths. Entries holding names that differ only by case must still load with every value and stay exact-case. The model should hold its own copy of a map it is given. Leave the stored JSON format unchanged.

The model keeps its custom properties twice: as the JSON string that LiteDB stores and as a typed map that LiteDB is told to ignore. There are two ways to arrive at that pair, and the map that comes out has a different notion of name equality in each. That is an awkward thing to leave in a type whose header promises that both paths end up describing the same data.

On the LiteDB path, a null or empty string gives a dictionary built with StringComparer.InvariantCultureIgnoreCase. Any other string is deserialized, checked with GetNonNullOrThrow and passed through ToDictionary without a comparer. That means the default string comparer, which is exact. The comment beside that code even records the difference, so the behaviour is known, but nothing there gives a reason for wanting it.

On the other path, a null map again becomes an empty dictionary that ignores case, while a map supplied by the caller is stored as it stands. Its comparer is then whatever the caller picked. So the only maps sure to ignore case are the empty ones, where the comparer can never matter. The intent is clearly there, and it is lost exactly when there is something to look up.

A small input shows it. Take a stored string holding two properties, Title and Revision. Today the rebuilt map answers ContainsKey("Title") with true and ContainsKey("title") with false. If the same two properties arrive from a caller whose dictionary ignores case, both questions give true before the entry is stored, and the second gives false after it comes back out. With one shared way to build the map, both questions give true on either path.

The smallest remedy would be to hand the case-insensitive comparer to the existing ToDictionary call. I don't want that, because it turns some readable entries into failures. The JSON is first deserialized into a Dictionary with exact keys, so a stored string can legitimately hold both Title and title. ToDictionary throws an ArgumentException on a repeated key, and under the looser comparer those two are the same key. A cache entry that loads today would stop loading.

Letting the first or last value win avoids the exception but silently drops a property. On the constructor that takes a ready map it would also alter what gets stored, since SerializedProperties is produced from this.Properties. Losing data to make lookups more convenient is a poor trade, so I rule that out too.

What I settle on is a rule with one explicit exception. BuildPropertyMap copies the pairs into a list, counts the names that are distinct under PropertyNameComparer, and compares that with the number of pairs. If the counts match, the map ignores case. If they don't, the map uses StringComparer.Ordinal, which is how a populated map read from the cache behaves now.

For the collision example, the list has two pairs and one distinct name, so the ordinal comparer is chosen. Title and title each keep their own value and TITLE is not found, just as under the present read path. For Title and Revision the counts are two and two, and the case-insensitive comparer applies. An empty source gives zero and zero, so the empty map still ignores case.

Falling back for the whole map because of one colliding pair is blunt: an unrelated Revision in the same entry also becomes exact-case. A custom dictionary that tries the exact name first and then a loose match could do better, but it would need its own lookup, enumeration and count code for what is probably a rare entry. I prefer the plain dictionary and a comment on Properties stating the exception. The invariant-culture comparer can also equate a few strings that differ in more than case, and the count covers those as well, because it asks the same comparer the map would use.

The constructor that takes discrete data now gets a copy instead of the caller's instance. That is needed to change the comparer, and it also fixes a quieter mismatch: the JSON is written once during construction, so a caller that later alters its dictionary would leave the typed map and the string disagreeing. Someone relying on Properties being the same object they passed in would notice, though that seems unlikely. PropertyCache hands v.Properties on to FilePropertyInformation, and a copy with the same names and values serves that just as well.

The stored text should not move. SerializedProperties is still written from this.Properties with the same settings, the names keep their original spelling, and the copy is filled in the order the source yields its pairs. No stored entry needs rewriting, since the comparer is never part of the JSON. Existing entries gain the looser lookup the next time they are read.

For the read side I move the parsing into ReadProperties, so the constructor states what it wants and the conversion sits beside the map rule it depends on. The empty-string default, the GetNonNullOrThrow call with its "properties" argument and the cast to IFileSystemPropertyValue all stay. A JSON text of null therefore still reaches the same check. The parse also still runs before the naming standard is handled, so which failure surfaces first does not change.

One consumer effect still has to be checked: code that compares cached properties with remote ones by name will now find a match where only the case differs. Such code probably wants that, since a remote change in the spelling of a name is hardly a missing property, but anything that leaned on the miss to detect a rename would behave differently.

Tests should build an entry through the LiteDB constructor with Title and look it up as title, then do the same through the other constructor with an ordinal dictionary. A third should load Title and title together and expect two entries with their own values and no exception. Two more are worth having: altering the source dictionary after construction leaves Properties alone, and the JSON written for a given map has the same names in the same order as that map.

@@ -4,7 +4,9 @@
  * strings. The matching typed properties are marked BsonIgnore and are rebuilt from those strings
  * when LiteDB calls the BsonCtor constructor. The other constructor builds the typed values first
  * and produces the JSON strings from them, so both paths end with the string view and the typed
- * view describing the same data.
+ * view describing the same data. Both paths also create the property map through BuildPropertyMap,
+ * so property names are compared by the same rule whether an entry is new or comes out of the
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     internal class FileSystemPropertiesModel
     {
+        /// <summary>
+        /// Decides when two property names are the same. BuildPropertyMap explains the one case in
+        /// which a map does not use it.
+        /// </summary>
+        private static readonly StringComparer PropertyNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         /// <summary>
         /// Used only when serializing Properties, so any dates inside property values are written
         /// as UTC.
@@ -46,20 +54,7 @@
 
             // A null or empty string yields a default instead of failing: an empty
             // case-insensitive property map, FolderNamingStandard.Empty or unknown compliance.
-            if (string.IsNullOrEmpty(SerializedProperties))
-            {
-                this.Properties = new Dictionary<string, IFileSystemPropertyValue>(StringComparer.InvariantCultureIgnoreCase);
-            }
-            else
-            {
-                // A JSON text of null deserializes to null, which is why the result goes through
-                // GetNonNullOrThrow. The rebuilt map uses ToDictionary's default comparer, not the
-                // case-insensitive one used for the empty case.
-                var fsPropResult = JsonConvert.DeserializeObject<Dictionary<string, FileSystemPropertyValue>>(serializedProperties);
-                var nonNullConverted = fsPropResult.GetNonNullOrThrow("properties");
-
-                this.Properties = nonNullConverted.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as IFileSystemPropertyValue);
-            }
+            this.Properties = ReadProperties(serializedProperties);
 
             if (string.IsNullOrEmpty(serializedNamingStandard))
             {
@@ -99,7 +94,9 @@
             // constructor uses. fileCompliance has no such fallback and is stored as given.
             NamingStandard = namingStandard ?? FolderNamingStandard.Empty;
             Attributes = attributes;
-            this.Properties = properties ?? new Dictionary<string, IFileSystemPropertyValue>(StringComparer.InvariantCultureIgnoreCase);
+            // The map is copied, so its lookups follow this model's name rule and later changes to
+            // the caller's map cannot make it disagree with the JSON written below.
+            this.Properties = BuildPropertyMap(properties);
             FileCompliance = fileCompliance;
 
             // Serializing here fills the stored string columns that the LiteDB constructor later
@@ -107,6 +104,26 @@
             SerializedProperties = JsonConvert.SerializeObject(this.Properties, settings);
             SerializedNamingStandard = JsonConvert.SerializeObject(this.NamingStandard);
             SerializedComplianceStatus = JsonConvert.SerializeObject(this.FileCompliance);
+        }
+
+        /// <summary>
+        /// Rebuilds the typed properties from their stored JSON. A null or empty string yields an
+        /// empty map.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IFileSystemPropertyValue> ReadProperties(string serializedProperties)
+        {
+            if (string.IsNullOrEmpty(serializedProperties))
+            {
+                return BuildPropertyMap(null);
+            }
+
+            // A JSON text of null deserializes to null, which is why the result goes through
+            // GetNonNullOrThrow.
+            var fsPropResult = JsonConvert.DeserializeObject<Dictionary<string, FileSystemPropertyValue>>(serializedProperties);
+            var nonNullConverted = fsPropResult.GetNonNullOrThrow("properties");
+
+            return BuildPropertyMap(nonNullConverted.Select(kvp =>
+                new KeyValuePair<string, IFileSystemPropertyValue>(kvp.Key, kvp.Value as IFileSystemPropertyValue)));
         }
 
         /// <summary>
@@ -135,6 +152,10 @@
 
         public string SerializedProperties { get; }
 
+        /// <summary>
+        /// Names are looked up without regard to case, unless the entry holds names that differ
+        /// only by case. Such an entry keeps all of them and needs the exact name.
+        /// </summary>
         [BsonIgnore]
         public IReadOnlyDictionary<string, IFileSystemPropertyValue> Properties { get; }
 
@@ -142,5 +163,22 @@
 
         [BsonIgnore]
         public IFolderNamingStandard NamingStandard { get; }
+
+        /// <summary>
+        /// Copies the given properties into a map that compares names with PropertyNameComparer.
+        /// A null source yields an empty map.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IFileSystemPropertyValue> BuildPropertyMap(
+            IEnumerable<KeyValuePair<string, IFileSystemPropertyValue>> source)
+        {
+            var entries = (source ?? Enumerable.Empty<KeyValuePair<string, IFileSystemPropertyValue>>()).ToList();
+
+            // Names that PropertyNameComparer treats as equal would collide in one map. Comparing
+            // such an entry's names exactly keeps every value instead of throwing or dropping one.
+            var distinctNames = entries.Select(kvp => kvp.Key).Distinct(PropertyNameComparer).Count();
+            var comparer = distinctNames == entries.Count ? PropertyNameComparer : StringComparer.Ordinal;
+
+            return entries.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, comparer);
+        }
     }
 }
